The fee rate grid's tooltips show a remark without saying which area it belongs to, and one kind of row uses a fixed area rather than the selected one. Start each tooltip with a 适用地区 line naming the area, so users don't misapply a remark. Blank remarks stay as they are.

Both branches look up a DjYjdq entry by Mc and Area, then put only its Bz on the border, with carriage returns stripped. The area that decided the match is thrown away. That matters because the two branches choose it differently: one always asks for 小港地区, while the other uses firstdq.SelectStr. Someone hovering over a row from the first branch can easily assume the remark follows the selected area, and nothing in the tooltip corrects that.

The matched entry already carries its Area, so I take the heading from there rather than from the literal or from SelectStr. The heading then always describes the entry whose remark is shown. Both branches need the same text, so a small private helper that takes the entry suits this better than repeating the concatenation. The carriage return handling moves into it, along with the comment that explains it. The lookups and the show duration of 10000000 stay put. The grid's view model creates the factory with its parameterless constructor, and that keeps working.

A heading above nothing would be noise, so when the remark is only whitespace the helper returns the stripped remark as today. It does the same when Area is null or empty, which could only arise in the SelectStr branch, since the other one matches a non-empty literal. A null Bz still throws at Replace, just as it does now, so I am not changing how that case ends.

Take an entry with Area 小港地区 and Bz "甲\r\n乙". Today the tooltip is "甲\n乙"; with the helper it becomes "适用地区：小港地区\n甲\n乙". An entry whose Bz is "\r\n" gives "\n" both before and after. A test should pin down those two results, and also check that a row matched through SelectStr names that selected area while a fixed-area row still names 小港地区 when a different area is selected.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Builds the tooltip text: a line naming the entry's area, then its remark. A blank remark
+        /// or an entry without an area gets no heading.
+        /// </summary>
+        private static string BuildToolTipText(DjYjdq entry)
+        {
+            // Carriage returns are stripped so tooltip line breaks come only from
+            // newline characters.
+            string remark = entry.Bz.Replace("\r", "");
+            if (string.IsNullOrWhiteSpace(remark) || string.IsNullOrEmpty(entry.Area))
+            {
+                return remark;
+            }
+            return "适用地区：" + entry.Area + "\n" + remark;
+        }
+
+        /// <summary>
         /// Runs for each cell the grid builds; rows whose DataItem is not a ZaoJia_GC_QfflList get
         /// no tooltip.
         /// </summary>
@@ -47,9 +63,7 @@
                         DjYjdq desText = GlobalZaoJia.gSet.DeData.DjYjdqList.FirstOrDefault(h => h.Mc == qfflitem.Mc && h.Area == "小港地区");
                         if (desText != null)
                         {
-                            // Carriage returns are stripped so tooltip line breaks come only from
-                            // newline characters.
-                            ToolTipService.SetToolTip(bdr, desText.Bz.Replace("\r", ""));
+                            ToolTipService.SetToolTip(bdr, BuildToolTipText(desText));
                             //系统自动隐藏时间修改
                             ToolTipService.SetShowDuration(bdr, 10000000);
                         }
@@ -59,7 +73,7 @@
                         DjYjdq desText = GlobalZaoJia.gSet.DeData.DjYjdqList.FirstOrDefault(h => h.Mc == qfflitem.Mc && h.Area == firstdq.SelectStr);
                         if (desText != null)
                         {
-                            ToolTipService.SetToolTip(bdr, desText.Bz.Replace("\r", ""));
+                            ToolTipService.SetToolTip(bdr, BuildToolTipText(desText));
                             //系统自动隐藏时间修改
                             ToolTipService.SetShowDuration(bdr, 10000000);
                         }
